An STS error body whose Error element sits in an XML namespace is not read properly. With a default namespace, the element is accepted, but the sign-up session, login name and auth provider code all come back as empty strings, as if the service had never sent them. With a prefix on the element, Fill throws ArgumentException, although it is an Error element. Both forms should be accepted and give the same details as the plain form. Bodies without a namespace must read exactly as they do today, and elements with another name must still be rejected with the same message.

The root of this is that the two parts of the file treat names differently. Fill compares xe.Name, which is the qualified name, prefix included, with "Error". The detail constructor looks up its three children with SelectSingleNode and a bare name such as "LoginName". In XPath 1.0 a bare name means an element in no namespace at all; a default namespace declared in the document does not apply to the expression. So the check ignores a default namespace but trips over a prefix, while the lookups fail for both.

The default namespace case is the worse one, because it is silent. Take an Error element with xmlns="urn:example", code="5" and a LoginName child holding "user1". Its Name is "Error", so Fill lets it through. The child inherits the namespace, SelectSingleNode("LoginName") returns null, and the fallback turns that into an empty string. A caller cannot tell this from a body that has no login name. With the new lookup the same input gives LoginName "user1". The prefixed form, s:Error with s bound to urn:example, has the Name "s:Error" and ends in the ArgumentException today; its LocalName is "Error", so it passes the new check, and an s:LoginName child is found too.

For the check I compare LocalName instead of Name. A prefix is only a shorthand chosen by whoever writes the document, so it should not decide whether an element counts as an Error. For an element without a prefix the two properties are equal, so everything accepted today stays accepted, and an element with a different local name still gets the same exception with the same text. I do not tie the check to one particular namespace: the present code accepts any default namespace, and nothing in these lines says which one would be right.

For the children I considered keeping XPath with an XmlNamespaceManager, but that needs a made-up prefix and a second expression for the plain form. An XPath test on local-name() alone would be shorter, yet it would also pick up a LoginName from some unrelated extension namespace. The XmlNode indexer that takes a local name and a namespace does what is needed: it returns the first direct child element that matches both, and null when there is none. That keeps the direct-child rule the current comment describes.

The order of the lookups matters for compatibility. An Error in a namespace may carry children that opt out with xmlns="", and SelectSingleNode finds those today. I therefore ask for the child without a namespace first and try the namespace of the Error element only when that gives nothing. Whatever is found now keeps being found, even where both kinds of child are present. When the Error element has no namespace, the second lookup would only repeat the first, so it is skipped. A child in some third namespace is still not taken, and a child that is missing still gives an empty string, never null.

The attributes need no work. An attribute written without a prefix belongs to no namespace, even on a namespaced element, so code="5" and text="bad" are reachable through GetAttribute under the plain name in every one of these forms. The comments do need care: the file header and the Fill summary should say that a namespace is allowed, and the remark above the check should speak of the local name.

A test should pin the plain form, the default namespace form and the prefixed form with the same content, and expect the same three detail values from each. Beyond those, I would cover an unqualified child under a namespaced Error, a child in a foreign namespace that must be ignored, a missing child that gives an empty string, and a prefixed element with another local name, such as s:Fault, which must still raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Models an STS error body. Fill reads the attributes of an Error element into numeric and text
- * properties, then builds a detail object from the element's children.
+ * properties, then builds a detail object from the element's children. The Error element may stand
+ * in an XML namespace, declared either as the default namespace or through a prefix.
  */
 using Formula.Services.Helpers;
 using System;
@@ -23,11 +24,15 @@
         /// builds, gives ErrorCode 5 and ErrorText "bad". The other numbers come from
         /// ParseIntOrDefault with fallback 0, since GetAttribute returns an empty string for a
         /// missing attribute.
+        /// The element may also be in a namespace, as in &lt;Error xmlns="urn:example" code="5"/&gt;
+        /// or &lt;s:Error xmlns:s="urn:example" code="5"/&gt;. Attributes without a prefix belong to
+        /// no namespace, so they are read by the same plain names in every form.
         /// </summary>
         public virtual void Fill(XmlElement xe)
         {
-            // A null element, or one with another name, is rejected before any property changes.
-            if (xe == null || xe.Name != "Error")
+            // A null element, or one with another local name, is rejected before any property
+            // changes. The prefix is not compared, since the sender is free to choose it.
+            if (xe == null || xe.LocalName != "Error")
             {
                 throw new ArgumentException("StsErrorMessageBody.Fill requires Error XmlElement!");
             }
@@ -52,15 +57,33 @@
                 throw new ArgumentNullException("xe");
             }
 
-            // Each lookup finds a direct child element by name; a missing one becomes an empty
-            // string, never null.
-            SignUpSession = xe.SelectSingleNode("SignupSession")?.InnerText ?? string.Empty;
-            LoginName = xe.SelectSingleNode("LoginName")?.InnerText ?? string.Empty;
-            AuthProviderCode = xe.SelectSingleNode("AuthProviderCode")?.InnerText ?? string.Empty;
+            // Each lookup finds a direct child element by local name, with or without the namespace
+            // of xe; a missing one becomes an empty string, never null.
+            SignUpSession = ReadChildText(xe, "SignupSession");
+            LoginName = ReadChildText(xe, "LoginName");
+            AuthProviderCode = ReadChildText(xe, "AuthProviderCode");
         }
 
         public string SignUpSession { get; }
         public string LoginName { get; }
         public string AuthProviderCode { get; }
+
+        /// <summary>
+        /// Returns the text of the first direct child with the given local name, or an empty string
+        /// when there is none. A child without a namespace is preferred to one in the namespace of
+        /// the parent; children in any other namespace are ignored.
+        /// </summary>
+        private static string ReadChildText(XmlElement parent, string localName)
+        {
+            XmlElement child = parent[localName, string.Empty];
+
+            // Children without a prefix inherit a default namespace declared on the parent.
+            if (child == null && parent.NamespaceURI.Length > 0)
+            {
+                child = parent[localName, parent.NamespaceURI];
+            }
+
+            return child?.InnerText ?? string.Empty;
+        }
     }
 }
